When the send-gifts screen is given friends a second time, it still carries state from the first time. The selectable and selected totals keep growing, friends from the old list still move the counter, text typed in the search field no longer limits the rows shown, and the "no friends" panel stays up although friends have arrived. Each new list should fully replace the one before it. The counter, the send button and the select all/none buttons should match the new list straight away, including friends who arrive already selected. Otherwise players see wrong counts and buttons.

SetFriends is written as if it runs once in the life of the view. It copies the incoming list into _friends, raises _selectableFriendsCount for every friend who has not been sent to, and attaches OnFriendSelectedStateChange to each friend's SelectionChanged. Nothing in it undoes what an earlier call did. It is a public method that the mediator calls with whatever friends it has, and nothing in its signature or comments limits it to one call. Whether the mediator already refreshes the list during a session still has to be checked, but the view should not depend on the answer.

The first leftover is the selectable total. SetFriends only ever raises it from its current value, so a second list is added on top of the first. Given five unsent friends and then five different unsent friends, the present lines leave _selectableFriendsCount at 10 while only five friends are in _friends. The field's own comment calls it the target that decides whether everyone counts as selected, so selecting all five gives 5 against 10 and the screen never reaches the all-selected state.

The second leftover is the selected total. If two friends are selected when a list of fresh, unselected objects arrives, _selectedFriendsCount stays at 2. The send button remains interactable with nothing chosen, and selecting one friend makes the counter read 3. Under the new lines the count is 0 once the list is set, the button is off, and selecting one friend shows 1.

The third leftover is the handlers. Friends from the old list keep their subscription, so any later change on them still moves the counter for a list they are no longer part of. It is worse when the same objects come back: the handler is then attached twice, so one click on one friend raises the count by 2. So the old handlers have to come off before the new ones go on, and I do that in a small ReleaseFriends step which runs before _friends is overwritten. It has to run at that point, because afterwards the reference to the old list is gone.

ReleaseFriends also puts both totals back to zero, ahead of its check for a missing list. On the first call there is nothing to detach and both totals are zero already, so the reset makes no difference there. I keep the null check only because _friends is unset until SetFriends has run.

Zero is not always the right starting point for the selected total, though. If the same friend objects come back with two of them still selected, no SelectionChanged announces that, because the selection happened earlier. Starting from zero would show 0, and deselecting one of those friends would take the count to -1. So the loop counts IsSelected as it walks the new list, beside the existing count of unsent friends. This also corrects a first list that arrives with a friend already selected, which today is counted as 0.

I considered clearing every selection when a new list arrives, which would make zero correct by definition. I prefer not to, because it would write to objects the caller has just handed over and would silently drop a choice the player made. I also considered carrying selections over from old objects to new ones by key. That is a product decision rather than a fix, so selection stays with the friend object and the view only counts it correctly.

Right totals are not enough if the controls keep showing the old ones. After Start, the counter text, the send button and its label material are only refreshed inside OnFriendSelectedStateChange, which runs when a friend changes, not when the list does. I move that refresh into UpdateSelectionControls and call it from both places. A visible side effect is that SetFriends now sets the counter, the send button and the select all/none buttons immediately, even on the first call. The comment in Start names the handler as the source of later material changes, so it has to name the shared method instead.

The search filter needs the same care. SetFriends passes the whole of _friends to the list view even while _hasFilter is true, so a player who has typed something suddenly sees everyone, with the text still in the field. I keep the last text in _filterText and let RefreshFriendsList choose between the filtered and the full list, for the search callback and for SetFriends alike. I store the string the callback receives rather than reading the input field again, so the filter applied is always the one last handed to the view. With no filter set, both paths still sort and show the full list.

The last leftover is the add-maties panel. After ShowNoFriends has put it up, probably hiding the friend content as it does so, SetFriends reports the Friends state to analytics but leaves the panel where it is. The new lines hide _addMaties and turn _selectFriendsContent back on. They do so only if the panel exists and the new list holds at least one friend. An empty list therefore does not take the panel away, which matters if a caller shows it and then passes the empty list along. On an ordinary first call _addMaties is unset, so the content object is not touched.

The order inside SetFriends matters a little. Release comes first, then the copy, then the counting and subscribing, then the list view and the controls. Because release comes before subscribing, the same objects can return and end up with exactly one handler. The controls are refreshed last, when both totals are final, so no half-counted value reaches the screen.

A test should call SetFriends twice. With fresh objects, selecting every friend in the second list must reach the all-selected state, and changing a friend from the first list must leave the counter alone. With the same objects, one toggle must move the counter by 1, and friends still selected must be counted. Two more cases are worth pinning down: a list set while a filter is typed shows only the matches, and a non-empty list after ShowNoFriends brings the content back while an empty one does not.

@@ -126,14 +126,14 @@
 		#region Private Fields
 		private GameObject _addMaties;
 		/// <summary>
-		/// Counts friends not yet sent to. SetFriends raises it and OnSendGiftsButtonClick lowers
-		/// it once per sent friend, and it is the target that decides whether everyone counts as
-		/// selected.
+		/// Counts friends not yet sent to. SetFriends counts it afresh for each list and
+		/// OnSendGiftsButtonClick lowers it once per sent friend, and it is the target that decides
+		/// whether everyone counts as selected.
 		/// </summary>
 		private int _selectableFriendsCount;
 		/// <summary>
-		/// Changed only by OnFriendSelectedStateChange, one up or one down for each
-		/// SelectionChanged that a friend raises.
+		/// Counted afresh by SetFriends for each list, then moved by OnFriendSelectedStateChange,
+		/// one up or one down for each SelectionChanged that a friend raises.
 		/// </summary>
 		private int _selectedFriendsCount;
 		private List<GiftFriend> _friends;
@@ -143,6 +143,11 @@
 		/// buttons are not interactable.
 		/// </summary>
 		private bool _hasFilter;
+		/// <summary>
+		/// The last text the search field reported, kept so that a new friends list can be shown
+		/// under the same filter.
+		/// </summary>
+		private string _filterText;
 
 		private InputLockObject _inputLock;
 		/// <summary>
@@ -175,7 +180,7 @@
 			base.Start();
 
 			// Chooses the send label material once at start from the current count; later changes
-			// come from OnFriendSelectedStateChange.
+			// come from UpdateSelectionControls.
 			_sendButtonText.fontMaterial = _selectedFriendsCount > 0 ? _sendButtonTextEnabledMaterial : _sendButtonTextDisabledMaterial;
 		}
 
@@ -202,6 +207,9 @@
 			// run. The list is copied, so later sorting and filtering reorder this view's copy and
 			// not the caller's list.
 			_friendsComparer = new GiftFriend.Comparer();
+			// Each call replaces the previous list, so the old handlers come off first. The same
+			// friend objects may return in the new list and must end up with a single handler.
+			ReleaseFriends();
 			_friends = friends.ToList();
 			foreach (var friend in _friends)
 			{
@@ -210,12 +218,38 @@
 				if (!friend.IsAlreadySentTo)
 					_selectableFriendsCount++;
 				
+				// A friend can arrive already selected, and no event announces that.
+				if (friend.IsSelected)
+					_selectedFriendsCount++;
+
 				friend.SelectionChanged += OnFriendSelectedStateChange;
 			}
 
-			SortAndSetFriendsList(_friends);
+			// Takes down the add-maties panel if ShowNoFriends put it up earlier. An empty list
+			// leaves it in place.
+			if (_friends.Count > 0 && _addMaties != null)
+			{
+				_addMaties.SetActive(false);
+				_selectFriendsContent.SetActive(true);
+			}
+
+			RefreshFriendsList();
+			UpdateSelectionControls();
 			AnalyticsManager.GiftSendScreenState = GiftSendScreenState.Friends;
 			AnalyticsManager.NumberOfFriends = friends.Count;
+		}
+
+		private void ReleaseFriends()
+		{
+			// Both counts describe the list being dropped, so they start over with the next one.
+			_selectableFriendsCount = 0;
+			_selectedFriendsCount = 0;
+
+			if (_friends == null)
+				return;
+
+			foreach (var friend in _friends)
+				friend.SelectionChanged -= OnFriendSelectedStateChange;
 		}
 
 		private void SortAndSetFriendsList(List<GiftFriend> friends)
@@ -299,15 +333,20 @@
 
 		private void OnFriendSelectedStateChange(GiftFriend friend)
 		{
-			// Adjusts the running count by one per event instead of recounting the list. The N0
-			// format adds group separators, so in an English culture 1200 shows as 1,200.
+			// Adjusts the running count by one per event instead of recounting the list.
 			if (friend.IsSelected)
 				_selectedFriendsCount++;
 			else
 				_selectedFriendsCount--;
 
+			UpdateSelectionControls();
+		}
+
+		private void UpdateSelectionControls()
+		{
 			UpdateSelectAllButton();
 
+			// The N0 format adds group separators, so in an English culture 1200 shows as 1,200.
 			_selectedFriendsCountText.text = _selectedFriendsCount.ToString("N0");
 			_sendButton.interactable = _selectedFriendsCount > 0;
 
@@ -338,12 +377,20 @@
 			// Null or empty text restores the full sorted list; any other text rebuilds the view
 			// from a filtered copy.
 			_hasFilter = !string.IsNullOrEmpty(filterText);
+			_filterText = filterText;
+			RefreshFriendsList();
+
+			UpdateSelectAllButton();
+		}
+
+		private void RefreshFriendsList()
+		{
+			// Shared by the search field and SetFriends, so a new list is shown under the filter
+			// that is still typed in.
 			if (_hasFilter)
-				FilterList(filterText);
+				FilterList(_filterText);
 			else
 				SortAndSetFriendsList(_friends);
-
-			UpdateSelectAllButton();
 		}
 
 		private void FilterList(string filterText)
